A title's activation attributes and its wear attributes identify the same attribute in different ways. Entries from GetWearAttributeList carry the attribute id held by the display row, while entries from GetActiveAttributeList carry the display row's own id. Code that puts the two lists together can therefore split one attribute in two, or mix two unrelated ones. Both lists should report the same attribute id for the same display row. For activation entries only attrId should change: values, names, the order of entries and the configured DepositReward format stay as they are, and the wear list keeps its present results.

Both list methods return TitleAttrData, so a caller is entitled to read attrId the same way in either result. Today it cannot. GetActiveAttributeList parses the number before the colon in DepositReward, uses it to query AttributeDisplayDB, takes only Display from the row, and then stores the parsed number itself as attrId. GetWearAttributeList queries the same table with item.Key but stores (int)attrDisplayData.Attribute. One method hands out a row id and the other hands out the attribute that the row describes.

This matters because the two lists meet. TitleModel passes the results of both methods to ComBine with the same map, and TitleView holds one of each for the selected title. I expect ComBine to accumulate values by attrId, though that has to be checked. If it does, the mismatch goes wrong in two directions: one attribute ends up under two keys, or a row id happens to equal some other attribute's id and two unrelated values are added together.

Take DepositReward "5:100,8:20" and suppose display row 5 has Attribute 12 and row 8 has Attribute 3. The present lines give attrId 5 with value 100 and attrId 8 with value 20. If the wear attributes of the same title contain key 5 with value 30, that list gives attrId 12 with value 30. The names agree, since both come from the Display of row 5, but the ids do not, so a merge by id keeps 100 and 30 apart. With the new lines the activation entries are attrId 12 with 100 and attrId 3 with 20, and the same merge reaches 130 under 12.

The collision case is worse because it looks plausible on screen. Suppose a wear entry uses row 9 and that row's Attribute is 5. Today it comes out as attrId 5, the same id that "5:100" produces on the activation side, although the two rows describe different attributes. Once activation entries resolve through the row as well, "5:100" becomes attrId 12 and the two no longer meet. Where a row's Attribute equals its own id nothing changes, which probably explains how the difference can go unnoticed.

I could go the other way and make the wear list carry row ids, but that discards a deliberate conversion: the wear method already reads Attribute and sorts on it, so its order would shift too. Translating ids in the callers would mean repeating the table lookup wherever the lists are used. Fixing the activation side is the smaller change and leaves DepositReward's stored meaning alone, since its numbers are still row ids when they are read.

Changing one assignment would be enough for the result, but the two methods would still build the same object from the same table in two separate places, which is how they came to disagree. I prefer a single private helper, CreateAttrData, that takes a display row id and a value, does the query, and fills attrId, attrVal and attrName. Both loops then call it. The local in the activation loop becomes displayId, because calling that number attrId is part of the confusion.

Some differences between the methods I leave alone on purpose. The wear list is sorted by attrId, while the activation list follows the order of DepositReward, and a view may rely on that order. The wear loop also skips some entries with a continue that the activation loop lacks, and I do not add one. A row missing from AttributeDisplayDB still fails on dereference in either method, as it does now. The comments do need care: the one above the parsing says the entries get ids 5 and 8, which stops being true, and the summary at the top should say that both methods now take the id as well as the name from the table.

A test should use display rows whose Attribute differs from their row id, otherwise it passes with the present code too. It should check that "5:100,8:20" yields 12 then 3 with values 100 and 20 in that order, and that a wear entry for row 5 has the same attrId and attrName as the activation entry. Before finishing I would also check whether any consumer of the activation list feeds attrId back into AttributeDisplayDB as a row id. Since TitleView handles both lists, that is probably not the case, but such a lookup would now get the attribute id instead.

@@ -1,9 +1,9 @@
 /*
  * Loads one title row and builds views of its attributes. Init scales the three display scales and
  * parses AttrList into an id-to-value dictionary. GetActiveAttributeList parses DepositReward on
- * each call, GetWearAttributeList filters and sorts AttrList, and both look names up in
- * AttributeDisplayDB. GetPaths and GetResPath derive item sources and the asset path from Idx,
- * ResType and ResName.
+ * each call, GetWearAttributeList filters and sorts AttrList, and both take the attribute id and
+ * name of each entry from its AttributeDisplayDB row. GetPaths and GetResPath derive item sources
+ * and the asset path from Idx, ResType and ResName.
  */
 using System.Collections.Generic;
 
@@ -66,24 +66,19 @@
         {
             return titleAttrDatasAct;
         }
-        // DepositReward is parsed again on every call. For example "5:100,8:20" gives two entries,
-        // ids 5 and 8 with values 100 and 20, named from AttributeDisplayDB. Each id must resolve
-        // to an AttributeDisplayMeta, because the cast result is dereferenced without a null
-        // check.
+        // DepositReward is parsed again on every call. For example "5:100,8:20" gives two entries
+        // in that order, with values 100 and 20. The numbers before the colons are row ids in
+        // AttributeDisplayDB, so attrId holds the Attribute of rows 5 and 8, the same id that
+        // GetWearAttributeList reports for those rows.
         string[] depositRewards = DepositReward.Split(',');
         if (depositRewards.Length > 0)
         {
             for (int i = 0; i < depositRewards.Length; i++)
             {
                 string[] arrRewards = depositRewards[i].Split(":");
-                int attrId = int.Parse(arrRewards[0]);
+                int displayId = int.Parse(arrRewards[0]);
                 int attrVal = int.Parse(arrRewards[1]);
-                var attrName = (Singleton<DaoManager>.Instance.Query(DBName.AttributeDisplayDB, attrId) as AttributeDisplayMeta).Display;
-                TitleAttrData titleAttrData = new TitleAttrData();
-                titleAttrData.attrId = attrId;
-                titleAttrData.attrVal = attrVal;
-                titleAttrData.attrName = attrName;
-                titleAttrDatasAct.Add(titleAttrData);
+                titleAttrDatasAct.Add(CreateAttrData(displayId, attrVal));
             }
         }
         return titleAttrDatasAct;
@@ -105,15 +100,26 @@
                 continue;
             }
             // 则转换为属性表显示
-            var attrDisplayData = Singleton<DaoManager>.Instance.Query(DBName.AttributeDisplayDB, item.Key) as AttributeDisplayMeta;
-            TitleAttrData titleAttrData = new TitleAttrData();
-            titleAttrData.attrId = (int)attrDisplayData.Attribute;
-            titleAttrData.attrVal = item.Value;
-            titleAttrData.attrName = attrDisplayData.Display;
-            list.Add(titleAttrData);
+            list.Add(CreateAttrData(item.Key, item.Value));
         }
         list.Sort((TitleAttrData x, TitleAttrData y) => x.attrId.CompareTo(y.attrId));
         return list;
+    }
+
+    /// <summary>
+    /// 根据属性显示表的行生成属性数据
+    /// </summary>
+    private TitleAttrData CreateAttrData(int displayId, int attrVal)
+    {
+        // displayId is the row id in AttributeDisplayDB, while attrId is the Attribute that row
+        // describes. The row must exist, because the cast result is dereferenced without a null
+        // check.
+        var attrDisplayData = Singleton<DaoManager>.Instance.Query(DBName.AttributeDisplayDB, displayId) as AttributeDisplayMeta;
+        TitleAttrData titleAttrData = new TitleAttrData();
+        titleAttrData.attrId = (int)attrDisplayData.Attribute;
+        titleAttrData.attrVal = attrVal;
+        titleAttrData.attrName = attrDisplayData.Display;
+        return titleAttrData;
     }
 
     /// <summary>
